The paste and removal rules for sections need more cases. Removal is checked with a single event only, so losing one of several from the report would go unnoticed. Pasting should also be pinned down for copies that move earlier and lower, that just fit the bar, and that land exactly on a bar line, since off-by-one mistakes there would shift users' notes.

The opening comment promises two rules for the model: Section.CopyEvents places events relative to a target bar, start and note or octave, and RemoveEvents reports what it removed. The removal check at the end of the class passes an array holding only `gone`, then asks for that one instance in `removed` and for a single survivor with note 42. An implementation that reported only the first or last of several removed events would satisfy it. The comment is equally general about pasting and says nothing about direction or about the bar line, where a wrong comparison is easiest to make.

I want the new paste cases in a theory of their own. Stretching the existing scenario would be possible, but it already carries state from step to step, and another paste would disturb the events that the last assertions count on. A fresh one-bar section per row keeps each expectation readable. The source is always the same pair: note 36 at 32 and note 38 at 96, so the spacing is 64 and the interval is two notes. Only the target start and note vary, with the target bar fixed at 0.

The rows are chosen around the 128 units of a 4/4 bar. Target start 0 with note 30 moves the pair back and down: the first event lands on 0 with note 30, the second on 64 with note 32, and the section keeps one bar. Target 48 puts the second event at 112, where its duration of 16 ends exactly at 128, so no bar should be added. Target 64 gives 64 + 64 = 128, which is not a position inside the first bar; it has to become start 0 of bar 1, and the section has to grow to two bars. A strict comparison in place of an inclusive one would leave that event at 128 in bar 0, and this row would expose it.

For removal, I add three events and remove the outer two in one call. With the present check, `removed` only ever has to hold one entry; with the new one it has to hold two, both removed instances must be in it, and the middle event must be the only one left. I compare membership and not order, because the rule speaks of what was removed and does not promise a sequence.

The production code still has to be checked against these expectations, above all the exact bar line, but they follow from the stated rule and the arithmetic, so a failure there would probably be a real defect. The existing assertions keep their meaning and strength. The opening comment should mention the wider coverage, so that it still tells a reader what the class checks.

@@ -2,7 +2,8 @@
  * Checks the track editors' event rules. In the drum set editor, taps on the grid add events that
  * snap to it and take over the last chosen settings, including triplet positions. On the model,
  * Section.CopyEvents places copied events relative to a target bar, start and note or octave,
- * replacing events already there. RemoveEvents reports what it removed.
+ * replacing events already there; a copy may also move earlier and lower, or land exactly on a bar
+ * line. RemoveEvents reports what it removed, be it one event or several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,39 @@
             Assert.Same(gone, Assert.Single(removed));
             Assert.Equal(42, Assert.Single(section.Items).Note);
         }
+
+        // A 4/4 bar is 128 long and the copied events are 64 apart. The rows move the pair earlier
+        // and lower, up to the very end of the bar, and with the second event exactly on the bar line.
+        [Theory]
+        [InlineData(0, 30, 0, 64, 32, 1)]
+        [InlineData(48, 36, 0, 112, 38, 1)]
+        [InlineData(64, 36, 1, 0, 38, 2)]
+        public void CopiedEventsMoveBackAndDown_AndOnlyRollOverFromTheBarLineOn(int start, int note, int secondBar, int secondStart, int secondNote, int bars)
+        {
+            var track = new Track(TrackType.Drums, 4, 4);
+            var section = new Section { Bars = 1 };
+            var copied = new List<Event> { new Event(32, 16) { Note = 36 }, new Event(96, 16) { Note = 38 } };
+
+            section.CopyEvents(track, copied, 0, start, null, note);
+            Assert.Equal(new[] { (0, start, note), (secondBar, secondStart, secondNote) }, section.Items.Select(e => (e.Bar, e.Start, e.Note.Value)));
+            Assert.Equal(bars, section.Bars);
+        }
+
+        [Fact]
+        public void EventsRemovedTogetherAreAllReported_AndTheOthersStay()
+        {
+            var section = new Section { Bars = 1 };
+            var gone = new[] { new Event(0, 16) { Note = 36 }, new Event(64, 16) { Note = 40 } };
+            section.Items.Add(gone[0]);
+            section.Items.Add(new Event(32, 16) { Note = 38 });
+            section.Items.Add(gone[1]);
+            IList<Event> removed = null;
+            section.ItemsRemoved += (s, e) => removed = e.Events;
+
+            section.RemoveEvents(gone);
+            Assert.Equal(2, removed.Count);
+            Assert.All(gone, item => Assert.Contains(item, removed));
+            Assert.Equal(38, Assert.Single(section.Items).Note);
+        }
     }
 }
